The home job tests follow the money- and stone-spending jobs through to their last confirmation. Nothing pins down what happens when a player sets a job up and then walks away. A job that charged, consumed a material or changed the player as soon as it was prepared could go unnoticed.

Cover leaving for home before the final step in the stone gacha, upgrade, evolve, sell, terrain skill, box limit and rename jobs. In each case the player's money and stones, and whatever that job would have changed, must be as before. Existing checks stay as they are.

The tests at the places I am touching describe jobs by their results. The rare gacha spends the stones for a Mage, feeding a Honey Slime raises the Swordmaster to level 6, the Mage with two Honey Slimes evolves into a Sorcerer, a sold Honey Slime leaves the box and pays money, and a stone raises the box limit. Each of these is the story of a player who goes through with it.

The gap is the player who does not. These jobs have a stage where something has been chosen and nothing should have happened yet. A test that looks only at the end cannot tell whether the cost falls at the last step or one step too early, because both orders arrive at the same final numbers.

The gacha shows this well. A new player has 5 stones, and a single rare draw takes them to 0. If asking for the draw already took the 5 stones and the confirmation only fetched the character, the finished draw would still end at 0 stones with one Mage, and the success case would probably pass. With the new case, the player asks for the draw, leaves for home, and must still have 5 stones and a box holding only character 3. The faulty order gives 0 there and fails.

The upgrade works the same way. The player picks the Swordmaster, puts a Honey Slime in the slot, and the panel promises 500 exp. If the material left the box at that moment, a finished upgrade would still end with one Honey Slime. The new case expects 2 of them after leaving, so an early loss shows as 1 against 2.

I put the cases in this file because they are the same jobs driven the same way. Each new case sits directly before the test of the completed job, so a reader meets the abandoned job and the finished one together and can compare their steps.

What all seven share is the leaving itself, so I want one helper for it, `LeaveUnconfirmed`. It goes home by the button bar, waits, checks that the shortcut layer of the home screen is up, and then checks money and stones. The money is always the new player's 10000. The stones differ, since the cases that need the four-character box have already spent theirs on a draw, so the expected count is a parameter: 5 for a fresh player and 0 after the draw.

The helper checks both the top bar and the player data. The text check alone is loose, because a search for "TopBar/TextMagicStone: 5" would also be satisfied by 50 or 55. The equality on `Player.totalMagicStone` closes that, and the one on `Player.playerMoney` does the same for 10000. The text check still earns its place, because a top bar that disagrees with the data is a fault of its own.

I considered answering "no" to the message dialogs instead, for example at the question before a sale. That only fits the jobs that ask through such a dialog, and I would have to check first how a refusal reaches each of them. Leaving by the button bar is one action that fits every job here, and it is a likely way for a player to change their mind. So the sell case stops with the slime selected, before the question is raised, and I do not claim that it covers the refusal.

A case like this can pass for the wrong reason: if the setup never takes hold, nothing changes and every check is content. So most cases assert the prepared state before leaving. The upgrade must show 500 exp, the evolve must show Sorcerer as the next name, the sell screen must count 4/50, and the shop must show the current limit of 50. The gacha case confirms that its screen is open. The terrain skill and rename cases have no such text that I am sure of, so they rely on the screen steps and on `Host.Errors` staying empty.

Each case also checks the thing its job would have altered, beyond the purse. For the evolve I compare the whole sorted list of character IDs, 3, 5, 13 and 13, which catches a lost material, an early Sorcerer and a missing Mage in one check. For the gacha, the list must be just 3. For the sale, two Honey Slimes must remain.

For the Swordmaster's level, the terrain skill and the player's name, I read the value before the job starts and compare with it afterwards. The starting level and skill are details of the character data, and writing them in as literals would tie these cases to numbers they are not about. The limit is different: the confirmation itself shows 50, so the literal is clear.

The rename costs nothing, but it has the same shape: text is typed and a separate confirmation applies it. If typing alone changed the name, a test that goes on to confirm would end with the right name all the same. The new case types "Squire", leaves, and expects the old name both in the player data and on the top bar.

Nothing else has to change. The cases use the commands this class already sends, and no existing test needs a different expectation. I leave the purchase of stones alone, since it runs through the store and is a separate matter from jobs paid for with what the player already holds.

What the cases pin down together is a simple rule: preparing a job is free. If one of the screens really does charge or consume early, its case should fail with the purse, the box or the changed value named in the assertion, which points straight at the job at fault. I have not run them, so the first run still has to confirm that going home from every one of these screens settles within the three seconds the helper waits.

@@ -39,6 +39,19 @@
 	}
 
 	static int Count(int id) { return AS_GlobalData.Instance.charData.Count(c => c.ID == id); }
+
+	// Leaves a prepared but unconfirmed job for home: the new player's money and the given stones
+	// are all still there, on the top bar and in the player's data.
+	static void LeaveUnconfirmed(int stones)
+	{
+		Run("send MainButtonBar HomeButtonClick", "wait 3");
+		string shown = Show();
+		Assert.Contains("ShortCutLayer(Clone)/", shown);
+		Assert.Contains("TopBar/TextMoney: 10000", shown);
+		Assert.Contains("TopBar/TextMagicStone: " + stones, shown);
+		Assert.Equal(10000, Player.playerMoney);
+		Assert.Equal(stones, Player.totalMagicStone);
+	}
 
 	// The top bar shows the player; the arrival queue shows friend points, then the login bonus,
 	// then the notices; the top bar's town button brings the party screen home, whose tab shows the
@@ -167,6 +180,21 @@
 		}
 	}
 
+	// A rare draw asked for but left unconfirmed spends no stone and brings nobody.
+	[Fact]
+	public void LeavingTheGachaUnconfirmedSpendsNoStone()
+	{
+		GameRun.Start();
+		using (IDisposable server = Program.StartServer()) {
+			Home();
+			Run("send MainButtonBar GachaButtonClick", "wait 4", "send GachaExLayer(Clone) OneGachaClick", "wait 1");
+			Assert.Contains("GachaExLayer(Clone)/", Show());
+			LeaveUnconfirmed(5);
+			Assert.Equal(new[] { 3 }, AS_GlobalData.Instance.charData.Select(c => c.ID));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
 	// The rare gacha spends the stones for a Mage; the nine-friend gacha spends friend points for
 	// two Honey Slimes.
 	[Fact]
@@ -258,6 +286,26 @@
 			Assert.Contains("CharStatusLayer(Clone)/Skill/SkillName: Guard Aura", shown);
 			Assert.Contains("CharStatusLayer(Clone)/Skill/LeaderSkillName: Mana Shield", shown);
 			Assert.Contains("DesSync/TextSync: Sync Bonus", shown);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	// A Honey Slime put into the upgrade slot but not fed stays in the box, and the Swordmaster
+	// keeps its level.
+	[Fact]
+	public void LeavingTheUpgradeUnconfirmedKeepsTheMaterial()
+	{
+		GameRun.Start();
+		using (IDisposable server = Program.StartServer()) {
+			HomeWithFourCharacters();
+			int level = AS_GlobalData.Instance.charData.First(c => c.ID == 3).level;
+			Run("send MainButtonBar CharUpgradeButtonClick", "wait 3", "send CharButton_0 ButtonClick", "wait 3",
+				"send CharUpgradeLayer(Clone) SlotButton", "wait 2", "send CharButton_2 ButtonClick", "wait 1",
+				"send CharSelectConfirm ButtonClick", "wait 2");
+			Assert.Contains("CharUpgradeLayer(Clone)/Pay/GetExp: 500", Show());
+			LeaveUnconfirmed(0);
+			Assert.Equal(level, AS_GlobalData.Instance.charData.First(c => c.ID == 3).level);
+			Assert.Equal(2, Count(13));
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -285,6 +333,23 @@
 		}
 	}
 
+	// An evolve with both materials in place but not carried out leaves the box as it was.
+	[Fact]
+	public void LeavingTheEvolveUnconfirmedKeepsTheMageAndTheMaterials()
+	{
+		GameRun.Start();
+		using (IDisposable server = Program.StartServer()) {
+			HomeWithFourCharacters();
+			Run("send MainButtonBar CharEvolveButtonClick", "wait 3", "send CharButton_1 ButtonClick", "wait 2",
+				"send CharEvolveLayer(Clone) SlotButton0", "wait 2", "send CharButton_2 ButtonClick", "wait 2",
+				"send CharEvolveLayer(Clone) SlotButton1", "wait 2", "send CharButton_3 ButtonClick", "wait 2");
+			Assert.Contains("CharEvolveLayer(Clone)/Info/NextName: Sorcerer", Show());
+			LeaveUnconfirmed(0);
+			Assert.Equal(new[] { 3, 5, 13, 13 }, AS_GlobalData.Instance.charData.Select(c => c.ID).OrderBy(i => i));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
 	// The Mage with two Honey Slimes evolves into a Sorcerer.
 	[Fact]
 	public void EvolveTurnsTheMageIntoASorcerer()
@@ -321,6 +386,21 @@
 		}
 	}
 
+	// A Honey Slime only selected for sale stays in the box and pays nothing.
+	[Fact]
+	public void LeavingTheSaleUnconfirmedKeepsTheCharacter()
+	{
+		GameRun.Start();
+		using (IDisposable server = Program.StartServer()) {
+			HomeWithFourCharacters();
+			Run("send MainButtonBar CharSellButtonClick", "wait 3", "send CharButton_2 ButtonClick", "wait 1");
+			Assert.Contains("CountBox/TextCount: 4/50", Show());
+			LeaveUnconfirmed(0);
+			Assert.Equal(2, Count(13));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
 	// A Honey Slime sold after the confirmation leaves the box and pays money.
 	[Fact]
 	public void SellRemovesTheCharacterAndPays()
@@ -335,6 +415,24 @@
 			Assert.Contains("CountBox/TextCount: 3/50", Show());
 			Assert.Contains("TopBar/TextMoney: 10500", Show());
 			Assert.Equal(1, Count(13));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	// A material chosen for a terrain skill but not used stays in the box, and the Swordmaster
+	// keeps the skill it had.
+	[Fact]
+	public void LeavingTheTerrainSkillUnconfirmedKeepsTheOldSkill()
+	{
+		GameRun.Start();
+		using (IDisposable server = Program.StartServer()) {
+			HomeWithFourCharacters();
+			int skill = AS_GlobalData.Instance.charData.First(c => c.ID == 3).terrainSkillID;
+			Run("send MainButtonBar CharTerrainSkillButtonClick", "wait 3", "send CharButton_0 ButtonClick", "wait 2",
+				"send CharTerrainSkillLayer(Clone) SlotButtonClick", "wait 2", "send CharButton_2 ButtonClick", "wait 2");
+			LeaveUnconfirmed(0);
+			Assert.Equal(skill, AS_GlobalData.Instance.charData.First(c => c.ID == 3).terrainSkillID);
+			Assert.Equal(2, Count(13));
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -358,6 +456,21 @@
 			// The Mage, with no terrain skill, shows no skill area.
 			Run("send CharTerrainSkillLayer(Clone) BackButtonClick", "wait 2", "send CharButton_1 ButtonClick", "wait 2");
 			Assert.DoesNotContain("InfoSkill/Slot3x3/Slot", Show());
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	// A higher box limit asked for but left unconfirmed spends no stone and raises nothing.
+	[Fact]
+	public void LeavingTheShopUnconfirmedKeepsTheLimit()
+	{
+		GameRun.Start();
+		using (IDisposable server = Program.StartServer()) {
+			Home();
+			Run("send MainButtonBar ShopClick", "wait 3", "send ShopLayer(Clone) CharButton", "wait 1");
+			Assert.Contains("Confirm/Text_3: Current limit: 50", Show());
+			LeaveUnconfirmed(5);
+			Assert.Equal(50, Player.characterListLimit);
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -531,6 +644,23 @@
 		}
 	}
 
+	// A new name typed but left unconfirmed renames nobody.
+	[Fact]
+	public void LeavingTheRenameUnconfirmedKeepsTheName()
+	{
+		GameRun.Start();
+		using (IDisposable server = Program.StartServer()) {
+			Home();
+			string name = Player.playerName;
+			Run("send MainButtonBar PlayerInfoButtonClick", "wait 3", "send PlayerInfoLayer(Clone) RemaneButtonClick", "wait 0.5",
+				"send PlayerInfoLayer(Clone) RenameKeyboardClick", "type Squire", "wait 0.5");
+			LeaveUnconfirmed(5);
+			Assert.Equal(name, Player.playerName);
+			Assert.Contains("TopBar/TextName: " + name, Show());
+			Assert.Empty(Host.Errors);
+		}
+	}
+
 	// The player info page renames the player; the top bar follows.
 	[Fact]
 	public void PlayerInfoRenamesThePlayer()
